A shot played through the stadium harness can hang for ever. After the ball meets its trigger, `Shoot` keeps running frames until the ball is gone and the keeper's reset timer is over, with no limit. If either never happens, the example program and the tests spin endlessly, and nothing says which part is stuck.

A shot that does not settle within a generous, fixed amount of game time should stop with an error that says whether the ball or the keeper is still pending. Callers should also be able to see how many frames the stadium has run and how long the last shot took to settle.

Today `Shoot` kicks and reads the two animator triggers. It then sends `OnTriggerEnter` to the ball with the detector's collider, keeps the ball's name as the outcome, and loops `while(Ball || GoalKeeper.GetComponent<GoalKeeper_Behaviour>().StartResetTimer)`, running one `Engine.RunFrame(Frame)` each time round. The loop has no bound. It ends only if the ball object is destroyed and the keeper's reset timer drops. The ball is probably destroyed by its `Destroy_Object` component or by the trigger handling in `Kick_Ball`, and the timer is probably cleared by the keeper's own update. If either of those ever fails to happen, the harness never returns. That can come from a detector whose handler leaves the ball alive, a level whose keeper never starts or ends its reset, or a regression in the game code. A test run or the example program then just hangs, with no hint of which of the two conditions held it.

What I want is a hard ceiling on how long a shot may take to settle, given in frames, because frames are the harness's unit of time. When the ceiling is reached I want an exception that says what is still pending, not a silent spin. `Frame` is 0.1 seconds, so I set a `MaxShotFrames` constant of 600, a minute of game time. A real shot probably settles in a few seconds of game time, so a legitimate shot will not reach that limit. Sixty seconds is also long enough not to race against any delay timer in the game code. It is a public constant, so a caller that wants a different limit can still see what the default is.

The waiting itself moves out of `Shoot` into a public `Settle(int maxFrames = MaxShotFrames)`. It fetches the keeper's `GoalKeeper_Behaviour` once and then loops on the same condition as before. Before each frame it checks whether `maxFrames` frames have already run since it started, and if so it throws. The order matters. The loop condition is tested first, so a shot that settles on exactly the 600th frame exits normally, and the throw only fires when the condition still holds after the full allowance. With `maxFrames` at zero, an already settled stadium returns 0 and an unsettled one throws at once, which is a reasonable reading of a zero allowance. `Settle` returns how many frames it ran, and `Shoot` stores that in a `LastShotFrames` property. Because `Settle` is public, a caller that kicks by hand can wait the same bounded way.

For the exception I use `TimeoutException` from `System`, which is already imported. It fits what happened: waiting ran out. An `InvalidOperationException` would suggest the caller misused the object. The message names the number of frames and then lists what is pending, built by a small private `Pending` helper. It says "the ball is still at" plus the ball's position when `Ball` is still alive. It says "the keeper is still waiting to reset" when `StartResetTimer` is still set. The parts are joined with a comma. Since the throw only happens while the loop condition is true, at least one part is always present. The parts are collected in a `List<string>`, which needs `System.Collections.Generic`. I add that import.

I also want the harness to count its own frames, so that "how long did this take" has an answer outside `Shoot` too. A public `Step()` runs `Engine.RunFrame(Frame)` and increments a `Frames` property. `Elapsed` gives `Frames*Frame` as game time. `Kick`'s two frames go through `Step()` as well, so after a shot `Frames` covers the kick and the settling together. I avoid naming that property `Time`, because inside the class it would shadow the engine's `Time` class, which other code may want to use later. Frames that tests run by calling `Engine.RunFrame(Stadium.Frame)` directly are not counted. The comment on the properties says "the frames this stadium has run itself" to make that plain, and nothing existing depends on the count.

I considered putting the counter into the loop condition, as `while((Ball || ...) && frames < max)`. I rejected it because it would fall out of the loop quietly and go on to `ResetPlayer` and a normal-looking result string. A shot that never settled would then be reported as if it had. Making the failure loud is the point of the change.

I keep `Shoot`'s return string exactly as it is: the shot trigger, ", keeper ", the dive trigger, the detector and the outcome. The outcome is still read from `Ball.name` before waiting, so callers that print or compare it see the same text. `ResetPlayer` is still sent after the wait. The comment above `Shoot` still says frames run until the ball is gone and the keeper is back. I extend it to mention the `MaxShotFrames` ceiling and `LastShotFrames`, so it does not promise an unbounded wait.

Take a shot that settles normally, say the ball is destroyed and the keeper's timer clears after 35 frames of waiting. Under the present lines, `Shoot` runs 35 frames in its loop and returns its string. Under the new lines it runs the same 35 frames, checked against 600 before each one, and returns the same string. `LastShotFrames` is 35, and `Frames` reads 37 counting the two frames of `Kick`, so `Elapsed` is about 3.7 seconds.

Now take a shot whose ball is never destroyed. Today the loop runs frames without end. With the change, after 600 frames of waiting `Settle` throws `TimeoutException` with "the shot has not settled after 600 frames: the ball is still at" followed by the ball's position. If the keeper were also still waiting, ", the keeper is still waiting to reset" would follow. `ResetPlayer` is not sent in that case, which is right, because the shot is not over.

The tests never reach the unbounded loop today through the calls I know of. They use `NewBall`, `Kick` and direct frames. The example program builds a stadium and probably plays shots through `Shoot`. For both, nothing changes unless a shot takes more than a minute of game time. `Kick` still runs exactly two frames at the same points, before the mouse-enter and after the ball is moved near the keeper, so the keeper's dive and its jump sound come out as before.

A test should pin down the bound. Kick a ball, leave it alive by not sending it a trigger, call `Settle` with a small allowance such as 5, and assert that a `TimeoutException` is thrown whose message mentions the ball. A second test should play a normal `Shoot` and assert that `LastShotFrames` is positive, that `Frames` equals it plus two, and that `Elapsed` equals `Frames*Stadium.Frame`. A third can call `Settle(0)` on a settled stadium and expect 0.

@@ -1,6 +1,7 @@
 // The host's part of The Goal's scene, the part that Unity plays: the scene's objects and inspector fields,
 // frames, the mouse, and the physics, animation and web page events. The game's work is all in src/.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,11 +9,18 @@
 public class Stadium
 {
 	public const float Frame = 0.1f;
+	// the most frames a shot may take to settle before it counts as stuck: a minute of game time
+	public const int MaxShotFrames = 600;
 
 	public GameObject Managers;
 	public GameObject Player;
 	public GameObject GoalKeeper;
 	public GameObject Ball;
+
+	// the frames this stadium has run itself, the game time they make, and how many the last shot took to settle
+	public int Frames { get; private set; }
+	public float Elapsed { get { return Frames*Frame; } }
+	public int LastShotFrames { get; private set; }
 
 	// the scene's objects first, their components after, in Unity's order: MAC_Core_Manager wakes first
 	public Stadium(string level)
@@ -69,21 +77,29 @@
 		return Ball;
 	}
 
+	// one frame of the engine, counted in Frames
+	public void Step()
+	{
+		Engine.RunFrame(Frame);
+		Frames++;
+	}
+
 	// the mouse's run-up and touch, the animation's events, the ball's flight to the keeper and one frame
 	public void Kick(float mouseX, float mouseY, Vector3 nearKeeper)
 	{
 		NewBall(new Vector3(0,0.11f,-11));
 		Input.SetAxis("Mouse X",mouseX);
 		Input.SetAxis("Mouse Y",mouseY);
-		Engine.RunFrame(Frame);
+		Step();
 		Ball.SendMessage("OnMouseEnter");
 		Player.SendMessage("PositionPlayer");
 		Player.SendMessage("KickBall");
 		Ball.transform.position = nearKeeper;
-		Engine.RunFrame(Frame);
+		Step();
 	}
 
-	// a whole shot, ended by the trigger that the ball meets; frames run until the ball is gone and the keeper is back
+	// a whole shot, ended by the trigger that the ball meets; frames run until the ball is gone and the keeper is back,
+	// at most MaxShotFrames of them, and LastShotFrames tells how many it took
 	public string Shoot(float mouseX, float mouseY, Vector3 nearKeeper, string detector)
 	{
 		Kick(mouseX,mouseY,nearKeeper);
@@ -91,10 +107,35 @@
 		string dive = GoalKeeper.GetComponent<Animator>().triggers.Last();
 		Ball.SendMessage("OnTriggerEnter",GameObject.Find(detector).GetComponent<Collider>());
 		string outcome = Ball.name;
-		while(Ball || GoalKeeper.GetComponent<GoalKeeper_Behaviour>().StartResetTimer)
-			Engine.RunFrame(Frame);
+		LastShotFrames = Settle();
 		Player.SendMessage("ResetPlayer");
 		return shot+", keeper "+dive+", "+detector+": "+outcome;
+	}
+
+	// frames run until the ball is gone and the keeper is back, and their count; a shot that has not settled
+	// after maxFrames stops with what is still pending, instead of running frames for ever
+	public int Settle(int maxFrames = MaxShotFrames)
+	{
+		GoalKeeper_Behaviour keeper = GoalKeeper.GetComponent<GoalKeeper_Behaviour>();
+		int start = Frames;
+		while(Ball || keeper.StartResetTimer)
+		{
+			if(Frames-start>=maxFrames)
+				throw new TimeoutException("the shot has not settled after "+maxFrames+" frames: "+Pending(keeper));
+			Step();
+		}
+		return Frames-start;
+	}
+
+	// what keeps a shot from settling: the ball still in play, the keeper still waiting to reset
+	string Pending(GoalKeeper_Behaviour keeper)
+	{
+		List<string> pending = new List<string>();
+		if(Ball)
+			pending.Add("the ball is still at "+Ball.transform.position);
+		if(keeper.StartResetTimer)
+			pending.Add("the keeper is still waiting to reset");
+		return string.Join(", ",pending);
 	}
 
 	// the stand-in score server on a free loopback port, with the ranking that ships beside the example; WWW is pointed at it
